OpenExisting for precincts does too much in one body. It launches the card, decides whether the result counts, copies values back and stores them, using two early returns inside a try block and a change flag that is set up long before it is used. This makes the rule for when a precinct row gets written hard to read and easy to break. Simplify it so that the decision and the write-back each read as one clear piece. Behaviour must stay exactly as it is: same calls, same order, same conditions, and the card still freed afterwards.

OpenExisting carries three jobs at once. It sets up a precinct card for the record id and shows it modally, it works out whether the outcome should touch this table, and it performs the copy and the store. The last two sit inside the try block, as two guard returns followed by a CopySelectedIfDifferent call and a conditional SetData. Nothing there is wrong in effect, but the rule that matters most, when a precinct row is written, has to be pieced together from three separate ifs.

The change flag makes this worse. bChanged is declared at the top and set to false before the card is even given its RecordID, with a comment explaining a call that only happens after the dialog has closed. A reader meets the explanation first, goes through Prepare and LaunchAsModalDialog, passes two returns, and only then reaches the ref argument the comment is about. On the paths that return early, the flag plays no part at all.

I want OpenExisting to read as launch, then copy back if there is something to copy, then free. The decision becomes a small predicate, HasValuesToCopyBack, which takes the card and the dialog result. The write becomes CopyBackIfDifferent, which owns bChanged from its initial false to its final test. Both are private, because no one outside this class needs them, and the predicate is static because it looks only at its two arguments.

A lighter alternative is to keep one method, fold the two guards into one condition and move the flag next to the copy. That helps, but it leaves the write-back nested inside the try among the dialog handling, and the comments about storing still interrupt the flow of opening the card. Going the other way, a shared helper for all table extensions would depend on card and table types having a common shape, which I would have to check first, so I keep this local to precincts.

The order of evaluation needs care. Today DeleteOccurredAlt is read only once the result is known to be OK, since the first return comes before it. The predicate keeps that by testing dialogresult == DialogResult.OK first and joining with &&, so a cancelled card is never asked about deletion. The copy still passes panelcard.sqlprecinct, true and the ref flag, and SetData still runs only when that flag comes back true.

Take a few outcomes. With DialogResult.Cancel, the present code returns at the first guard; the new predicate gives false and the copy is not attempted, so neither version writes. With DialogResult.OK and DeleteOccurredAlt true, the second guard returns today, and the predicate again gives false. With DialogResult.OK, no deletion and an edited name, both versions call CopySelectedIfDifferent, the flag should come back true, and SetData runs once. With OK and no edits, the flag stays false and SetData is skipped in both.

The try block stays where it is, starting after LaunchAsModalDialog returns, and FreeResources stays in the finally. That means an exception thrown by Prepare or by the launch itself still leaves without reaching that finally, as it does now. Widening the protected region may be worth considering, but it would call FreeResources on a card that is perhaps only half prepared, and that is a change in behaviour I do not want hidden in a tidy-up. An exception from the copy or from SetData still passes through the finally on its way out.

Callers have nothing to adapt to: the override keeps its signature, and the code that attaches this extension to a precinct table only constructs it from a context and a table. A test should pin the four outcomes above, counting SetData calls on the table, and check that FreeResources is called once in each. It is also worth asserting that a cancelled card never has DeleteOccurredAlt read, since swapping the two operands would break that quietly. Driving a modal card from a test probably needs a stand-in for it, so a manual pass over the same four cases is a reasonable minimum.

@@ -51,36 +51,45 @@
 		public override void OpenExisting(int intRow,int intId)
 		{
 			TrlDesk_Card_Precinct panelcard;
-			bool bChanged;
 			DialogResult dialogresult;
 
 			panelcard = new TrlDesk_Card_Precinct(context,
 				sqlprecinct.panelformOwner_Actual);
 			
-			// Starts false so that only CopySelectedIfDifferent can set it; if no difference is
-			// reported, SetData is skipped.
-			bChanged = false;
-
 			panelcard.RecordID = intId;
 			panelcard.Prepare();
 			dialogresult = panelcard.LaunchAsModalDialog();
 			try
 			{
-				// Cancel, or any result other than OK, leaves this table untouched.
-				if (dialogresult != DialogResult.OK) return;
-
-				// After a deletion in the card there is nothing to copy back, so the write is
-				// skipped.
-				if (panelcard.DeleteOccurredAlt)	return;
-
-				sqlprecinct.CopySelectedIfDifferent(panelcard.sqlprecinct,
-					true,ref bChanged);
-
-				// Writes back only after an actual change, for example when the name was edited;
-				// reopening and closing with OK and no edits stores nothing.
-				if (bChanged) sqlprecinct.SetData();
+				if (HasValuesToCopyBack(panelcard,dialogresult))
+					CopyBackIfDifferent(panelcard);
 			}
 			finally { panelcard.FreeResources();   }
+		}
+
+		// ---------------------------------------------------------------
+		private static bool HasValuesToCopyBack(TrlDesk_Card_Precinct panelcard,
+			DialogResult dialogresult)
+		{
+			// Cancel, or any result other than OK, leaves this table untouched. After a
+			// deletion in the card there is nothing to copy back either.
+			return dialogresult == DialogResult.OK && !panelcard.DeleteOccurredAlt;
+		}
+
+		// ---------------------------------------------------------------
+		private void CopyBackIfDifferent(TrlDesk_Card_Precinct panelcard)
+		{
+			bool bChanged;
+
+			// Starts false so that only CopySelectedIfDifferent can set it; if no difference is
+			// reported, SetData is skipped.
+			bChanged = false;
+			sqlprecinct.CopySelectedIfDifferent(panelcard.sqlprecinct,
+				true,ref bChanged);
+
+			// Writes back only after an actual change, for example when the name was edited;
+			// reopening and closing with OK and no edits stores nothing.
+			if (bChanged) sqlprecinct.SetData();
 		}
 
 		// ---------------------------------------------------------------
